When entries in a buff stack expire until only one is left, the stack does not go away. The survivor slides to the stacked offset of -30 and shows a count of 1. The group keeps its collapse button, which does nothing useful, and reserves extra height for a stack that no longer exists.

A stack that shrinks to a single entry should turn back into an ordinary buff row, in the same place in the bar, showing its own amount. Regrouping after an expiry should also animate cleanly, without earlier slides still pulling rows toward outdated offsets.

Right now the aggregate only shrinks in one way. In `Update`, while the parent menu is open, null entries are removed from `representsAggregate`. If any were removed, `CalculatePositions` runs again. The LayoutElement heights are then set from the first entry's `localPosition.y` plus 153. Only when the list reaches zero does the object call `Destroy(gameObject)`. Nothing treats a count of one as special. A group that started with two entries and lost one stays a group: a frame of stack with a single card in it.

The stacked branch of `CalculatePositions` makes this worse. Its conditions give index 0 the -30 offset whenever the pair and triple cases do not apply, so a lone entry tweens down to -30. With two entries where one expires, the present code leaves one entry. `CalculatePositions` then moves it from 0 (where it sat as the top of a pair) down to -30. `SetToAggregateAmount(1)` puts a count of 1 on it, and the height grows frame by frame toward 30 + 153 = 183. Toggling the collapse button moves it between -30 and 0 and swaps between the aggregate and individual amount, both of which are 1. None of that is meaningful for a single buff.

What I want is for the group to dissolve once it holds one entry. The remaining `TimedPowerupEntry` goes back under the aggregate's parent, at the aggregate's own sibling index, so the bar order does not jump. Its `LayoutElement.ignoreLayout` goes back to false so the layout group places it again. `isChildOfAggregate` goes back to false, which probably restores whatever standalone behaviour the entry has when it is not inside a group. `SetToIndividualAmount` sets its own display. Then the aggregate destroys itself. I put this in a small private method called from `Update` right after the null-removal loop. The check is a plain `Count == 1`, followed by an early return so the height update and the empty-group destroy do not also run on that frame.

I considered another fix that the code itself suggests: keep the group alive and just correct the lone offset to 0. That removes the visual glitch but leaves a stack of one with a working collapse button and an aggregate count. It also leaves a LayoutElement whose height is derived from a single row. BuffBarMenu probably only builds an aggregate for duplicates, so a one-entry group is a state nobody asked for. Handing the row back is the honest end state. I also thought about having BuffBarMenu notice the shrink and rebuild its rows. That would spread the aggregate's lifecycle across two classes, when this class already owns the reparenting done in `Init`. Undoing that reparenting belongs next to it.

The release has a detail about ordering. `SetParent(container)` appends the entry as the container's last child. Reading `transform.GetSiblingIndex()` afterwards still gives the aggregate's slot k. Setting the entry to k puts it exactly where the group was and pushes the aggregate to k + 1. `Destroy` only takes effect at the end of the frame, so for that frame both exist, side by side, in the right order. I keep the default `SetParent` overload, as `Init` does. That keeps the world position, so the row does not jump before the layout rebuild positions it. I then mark the container for rebuild with `LayoutRebuilder.MarkLayoutForRebuild`, the same call `Update` already uses for this object's rect. I cast the parent to `RectTransform` and check it, because `transform.parent` is typed as a plain Transform.

The release also disables `collapseButton`, so a click in the same frame cannot call `ToggleCollapse` on a group whose list was just cleared. Without that, the click would reach `representsAggregate[Count - 1]` and index -1. Clearing the list before destroying also means nothing in this object still refers to the released row.

The tweens are the second half of the problem. Every `CalculatePositions` call starts new `DOLocalMoveY` tweens without stopping the ones already running on the same transforms. If an entry expires while the stack is still sliding open or closed, two tweens animate the same `localPosition.y`. Quick toggling has the same effect. Where the row ends up then depends on which tween DOTween updates last. For the release this matters even more: a leftover stacking tween would keep writing `localPosition.y` after the row is back under the layout group. So `CalculatePositions` first calls `DOKill()` on every entry's transform, and the release kills the survivor's tweens before reparenting. `DOKill` is the DOTween shortcut extension matching `DOLocalMoveY`, so it needs no new import. It kills by target, which is the transform the move tweens were created on.

While in the stacked branch, I rewrite its offsets as a single rule instead of three hand-written cases. A named constant holds the 15 step and another holds the limit of two peeking rows. The number of peeking rows is `Mathf.Min(Count - 1, maxPeekingEntries)`. Entry i below that number sits `stackedPeekOffset * (peeking - i)` down; every other entry sits at 0. For two entries that gives -15 and 0. For three it gives -30, -15 and 0. For four it gives -30, -15, 0 and 0. Those are exactly the values of the present branches, so existing stacks look the same. The only difference is one entry, where peeking is 0 and the row stays at 0 instead of -30. That case now only lasts until the next open-menu `Update` releases it, for example if BuffBarMenu were ever to pass a one-item list to `Init`. During that frame it at least does not slide down. Every entry now gets `SetEase(animCurve)` through one code path, as all three stacked cases did before.

The expanded branch keeps its formula, `(Count - i - 1) * (-153f - spacingOffset)`, and its comment stays true. It benefits from the kill loop at the top of the method without other changes.

Several comments become false and need mending. The file header says the object destroys itself only once the group is empty; it now also says a last entry is handed back. The stacked-offset comment ends with "A lone entry gets -30", which no longer holds. The early-return comment in `Update` lists what is skipped while the parent menu is collapsed; that now includes handing back a lone entry. That skip is still intended. BuffBarMenu's `collapsed` flag gates all of this, so a group that shrinks to one while the bar is closed dissolves the first frame the bar opens. Nothing is reparented inside a hidden layout.

Callers are unaffected. BuffBarMenu still calls `Init(this, duplicateItems)` and GameContent still adds the component and assigns it as `aggregatePrefab`. The public fields keep their names and meaning. No new public member appears. The constants are private, and `ReleaseLastEntry` is private like `CalculatePositions`. The one behaviour a caller will notice: a `TimedPowerupEntry` that was inside a group can end up back as a direct child of the bar's container, with `isChildOfAggregate` false. Code that walks the bar's children, if any, will see it there. That is the intended outcome, but it is worth checking on the BuffBarMenu side.

For example, take a collapsed group of three where index 1 expires. The present code leaves two entries tweening to -15 and 0, with a count of 2 and a target height of 168. The new code gives the same offsets and height, with any half-finished tweens killed first. Then take a collapsed group of two where index 0 expires. The present code tweens the survivor to -30 with a count of 1 and a height heading to 183. The new code gives the survivor back to the container at the group's index with its individual amount, and the group is gone.

A test should pin down the stacked offsets for counts one through four. It should check that a group of two losing one entry, on the next `Update` with the menu open, leaves the survivor parented to the former container, at the former sibling index, with `ignoreLayout` false and `isChildOfAggregate` false, and the aggregate destroyed. It should check that nothing is released while `parentMenu.collapsed` is true. It should also check that toggling twice within `animationDuration` settles every row at the offsets of the final state.

@@ -3,8 +3,9 @@
  * takes them out of the layout. DOTween then slides them to stacked offsets when the group is
  * collapsed, or into a full column when it is expanded. While the group is stacked, the last entry
  * shows the group's count. Each frame, while the parent menu is open, destroyed entries are
- * dropped, the LayoutElement height follows the first entry's offset, and the object destroys
- * itself once the group is empty.
+ * dropped and the LayoutElement height follows the first entry's offset. When only one entry is
+ * left, it is handed back to the parent layout as an ordinary row; the object destroys itself
+ * once it has released that entry or the group is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public float animationDuration;
     public AnimationCurve animCurve;
     public List<TimedPowerupEntry> representsAggregate;
+
+    // While stacked, up to maxPeekingEntries rows show below the top one, each stackedPeekOffset
+    // further down than the row above it.
+    const float stackedPeekOffset = 15f;
+    const int maxPeekingEntries = 2;
 
     Button collapseButton;
     /// <summary>
@@ -67,31 +73,29 @@
 
     void CalculatePositions()
     {
+        // Any tween still running from an earlier layout is stopped first, otherwise it keeps
+        // pulling the row towards its old offset while the new tween runs.
+        for (int i = 0; i < representsAggregate.Count; ++i)
+        {
+            representsAggregate[i].transform.DOKill();
+        }
 
         if (listCollapsed)
         {
+            // Stacked offsets: the first entries peek out below the top one, at most
+            // maxPeekingEntries of them. With two entries, index 0 sits at -15 and index 1 at 0.
+            // With three or more, index 0 sits at -30, index 1 at -15 and the rest at 0. A lone
+            // entry has nothing to peek out from under and stays at 0.
+            int peeking = Mathf.Min(representsAggregate.Count - 1, maxPeekingEntries);
+
             for (int i = 0; i < representsAggregate.Count; ++i)
             {
-
-                Tweener t;
-                // Stacked offsets: with two entries, index 0 sits at -15 and index 1 at 0. With
-                // three or more, index 0 sits at -30, index 1 at -15 and the rest at 0, so two
-                // entries peek out below the top one. A lone entry gets -30.
-                if ((representsAggregate.Count == 2 && i == 0) || (i == 1 && representsAggregate.Count > 2))
-                {
-                    t = representsAggregate[i].transform.DOLocalMoveY(-15, animationDuration);
-                    t.SetEase(animCurve);
-                }
-                else if (i == 0)
-                {
-                    t = representsAggregate[i].transform.DOLocalMoveY(-30, animationDuration);
-                    t.SetEase(animCurve);
-                }
-                else
-                {
-                    t = representsAggregate[i].transform.DOLocalMoveY(0, animationDuration);
-                    t.SetEase(animCurve);
-                }
+                float y = 0;
+                if (i < peeking)
+                    y = -stackedPeekOffset * (peeking - i);
+
+                Tweener t = representsAggregate[i].transform.DOLocalMoveY(y, animationDuration);
+                t.SetEase(animCurve);
             }
         }
         else
@@ -119,8 +123,8 @@
 
     void Update()
     {
-        // Nothing runs while the parent menu is collapsed, including removing dead entries and
-        // destroying this object.
+        // Nothing runs while the parent menu is collapsed, including removing dead entries,
+        // handing back a lone entry and destroying this object.
         if (parentMenu.collapsed)
         {
             return;
@@ -143,6 +147,14 @@
                 }
             }
 
+            // A group of one is not a group: the remaining row goes back into the parent layout
+            // and this object removes itself instead of stacking a single entry.
+            if (representsAggregate.Count == 1)
+            {
+                ReleaseLastEntry();
+                return;
+            }
+
             if (representsAggregate.Count > 0)
             {
                 if (resortedPowerups)
@@ -171,4 +183,35 @@
         if (representsAggregate.Count == 0)
             Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Hands the only remaining entry back to the parent layout at this group's position and
+    /// destroys the group.
+    /// </summary>
+    void ReleaseLastEntry()
+    {
+        TimedPowerupEntry entry = representsAggregate[0];
+        representsAggregate.Clear();
+
+        // No further toggles on a group that is going away.
+        collapseButton.enabled = false;
+
+        Transform container = transform.parent;
+
+        // Stop the stacking tween so it does not fight the layout group once the row is back
+        // under its control. The row takes this group's slot; the group moves one down until
+        // it is destroyed at the end of the frame.
+        entry.transform.DOKill();
+        entry.transform.SetParent(container);
+        entry.transform.SetSiblingIndex(transform.GetSiblingIndex());
+        entry.isChildOfAggregate = false;
+        entry.GetComponent<LayoutElement>().ignoreLayout = false;
+        entry.SetToIndividualAmount();
+
+        RectTransform containerRect = container as RectTransform;
+        if (containerRect != null)
+            LayoutRebuilder.MarkLayoutForRebuild(containerRect);
+
+        Destroy(gameObject);
+    }
 }
